A joint's images get bundled out of step with its read blocks whenever raws carry explicit Numbers. CreateReadBlock gives every joint one block per slot. Explicit Numbers can leave slots empty or make two raws share one. DataExtract picks a package by slot. TrainPakkageing, though, takes one image per counting raw and keeps one result per joint entry. With numbered raws, a group then takes too few or too many images, and every later entry receives a neighbour's image. Bundling should follow the same slot layout as the read blocks, so each entry gets the images that belong to it.

The file describes itself as matching a flat list of loaded images to the raw structure, and its header says that DataExtract and TrainPakkageing both use the slots that NumberCheck hands out. That is only half true. DataExtract asks NumberCheck for the target's slot and indexes datas with it. TrainPakkageing never calls NumberCheck. It walks the joint entries and the images together with d and r, and its inner loop takes one image for each raw whose ReadCount is set. Those two rules agree only when every raw is unnumbered and counts. Numbered raws break that agreement.

CreateReadBlock is the other half of the picture. JointChange sizes its content array with the total from NumberCheck. It puts each child at slot minus one, and a later child that shares a slot replaces an earlier one. Slots that no child claims get a placeholder block marked as a cube. So a ReadBlockBank always has exactly as many Blocks as the joint has slots, in slot order. The images that JointPrime later hands to TrainPakkageing are probably produced by walking that tree. In that case the flat list holds one image per block, in block order. The header already implies this when it calls the tree "matching".

Here is a concrete case. A joint has entries g and h. The entry g is a group whose read raws are a with Number 3 and b with Number 0, and h is a single raw. At the top, g gets slot 1 and h gets slot 2. Inside g, b gets slot 1, a gets slot 3, and the total is 3, so g's Blocks are b, a placeholder, and a. The images then arrive as A, B, C for g and D for h. The present loop sees two counting raws in g, so it bundles only A and B and hands C to h. DataExtract for h asks for slot 2 and gets the C entry. D is never used, and every later image is one position out of step.

Shared slots fail the other way. A group with raws a with Number 0 and b with Number 1 gives both raws slot 1, and the total is 1. JointChange keeps only b, so there is one block and one image. TrainPakkageing still counts two raws and swallows the next entry's image. The top level has a quieter form of the same flaw. An entry whose single read raw does not count has no slot and no block, yet the present code gives it an image anyway. Its own comment admits this with "even if that raw does not count".

I want one definition of which raw holds which slot, used by both the block builder and the bundler. I will add a small public helper, SlotOwners, next to NumberCheck. It returns an array as long as NumberCheck's total. Each entry is the index of the raw that owns that slot, or -1 where the slot is empty. The ownership rule is copied from JointChange: walk the raws in order and let a later raw overwrite an earlier one. Every slot NumberCheck hands out is at most its total, so every index fits, which is the same argument JointChange already relies on.

TrainPakkageing then walks slots, not entries. For each slot of Joint it takes the owner. An empty slot stands for a placeholder block, so it passes one image through unchanged. An owner with a single read raw also takes one image unchanged, as before. An owner with several read raws takes as many images as its raws have slots, given by NumberCheck on its read raws, and they become an IceBank. The images already arrive in slot order, so no reordering is needed inside the bank. The bank's positions then line up with the owner's Blocks, including placeholder positions and slots taken over by a later raw. That group step goes into a private helper, PakkageGroup, which advances the image position by reference. This also removes the old d-- step back, which existed only because the group loop and the outer loop both moved d.

I considered a lighter fix that keeps the per-entry results and merely counts slots inside groups. It would repair the g and h example, but not the top level. There, DataExtract indexes results by Joint slot while the old code laid results out by entry position. A non-counting entry or a numbered entry would still shift everything after it. Making the result one entry per slot of Joint is what lets DataExtract's index mean the same thing as the bundler's position, so I take the fuller rewrite.

JointChange should use the same helper rather than repeat the rule. Its content array becomes owners.Length long, and each owned slot gets LetsGo on its owner. Empty slots still get the cube placeholder in the second loop, which stays unchanged. The resulting Blocks are the same as today. The only difference is that LetsGo is no longer called for a child whose slot a later child takes over. LetsGo only builds new ReadBlock objects, so dropping those discarded calls changes nothing a caller receives. The calls now happen in slot order, not child order, which is equally harmless.

Running the examples through the new lines: in the g and h case, the owners of Joint are g then h. The group g needs three slots and takes A, B and C. Then h takes D. The results are a bank of A, B, C followed by D. DataExtract for h asks for slot 2 and now gets D. In the shared-slot group, the count is 1, so the bank holds one image and the next entry keeps its own. At the top level, two single-raw entries x with Number 0 and y with Number 1 share slot 1. Today results holds A and B and consumes two images. Afterwards it holds only A, and DataExtract for either entry returns A, which matches the single block JointChange keeps for y.

Callers will notice a few differences. JointPrime gets a result list with one entry per slot of the joint, not one per entry. An entry that does not count consumes no image. A group's bank holds one image per slot, not one per counting raw. Those are exactly the differences the task asks for. The signatures of TrainPakkageing, DataExtract, NumberCheck and LetsGo do not change, so the call sites in JointPrime, ProxyCreate, RawBankRenew and JointRaw_Plus still compile.

Some edge cases stay as they are. When images run out in the middle of a group, the bank is short, as it is today, because the group loop stops at the end of datas. When they run out at the top level, the outer loop stops and results is short, so DataExtract's range check still returns null for the missing slots. A group whose read raws all fail to count has a total of 0. It yields an empty bank and consumes nothing, the same net effect as the old loop. A joint with no counting entries yields an empty list.

The header comment and the comment in DataExtract both have to say what is now true: images follow the block tree one per slot, SlotOwners decides ownership, and datas in DataExtract is the per-slot list TrainPakkageing builds. The old example comment about images A, B, C becoming [A,B] and C described the per-raw rule and goes away with it.

A test should build small raw lists and check that the bundled structure agrees with the ReadBlock tree. The cases are a group with a numbered raw that leaves a gap, a group with two raws sharing a slot, a top-level non-counting entry between two counting ones, and a top-level shared slot. Each should assert the number of results, the size of each bank, and that DataExtract for every counting entry returns the image at that entry's block position. One further case should pass fewer images than slots and expect a short last bank rather than an exception.

@@ -1,8 +1,10 @@
 /*
- * Matches a flat list of loaded images to the raw structure by read counting. NumberCheck gives
- * each counting raw a 1-based slot, either its explicit Number or its rank among unnumbered raws,
- * and also the total slot count. DataExtract and TrainPakkageing use those slots to pick or bundle
- * images. CreateReadBlock builds the matching ReadBlock tree, with one block per slot.
+ * Matches a flat list of loaded images to the raw structure by slot. NumberCheck gives each
+ * counting raw a 1-based slot, either its explicit Number or its rank among unnumbered raws, and
+ * also the total slot count. SlotOwners names the raw that holds each slot, the last one when
+ * several share it. CreateReadBlock builds the matching ReadBlock tree, with one block per slot,
+ * and the images follow that tree one per slot. TrainPakkageing bundles them into one entry per
+ * slot and DataExtract picks an entry by its slot.
  */
 using System;
 using System.Collections.Generic;
@@ -27,38 +29,55 @@
         public static List<IceImage> TrainPakkageing(List<IceImage> datas, List<RawBar> Joint)
         {
             List<IceImage> results = new List<IceImage>();
-            for (int d = 0, r = 0; d < datas.Count && r < Joint.Count; d++, r++)
-            {
-                // Joint entries and images advance together. An entry with one read raw takes one
-                // image unchanged, even if that raw does not count.
-                RawBar relLine = Joint[r];
-                List<RawBar> raws =  relLine.GetRaws(RawsMode.Read);
-                int len = raws.Count;
-                if (len == 1)
-                {
+            // Images arrive one per slot in the order CreateReadBlock lays out its Blocks. The
+            // result holds one entry per slot of Joint, so DataExtract finds an entry's package
+            // at its slot. Entries that do not count own no slot and consume no image.
+            int[] owners = SlotOwners(Joint);
+            int d = 0;
+            for (int s = 0; s < owners.Length && d < datas.Count; s++)
+            {
+                int owner = owners[s];
+                if (owner < 0)
+                {
+                    // An empty slot still holds its placeholder's image, which passes through
+                    // unchanged.
                     results.Add(datas[d]);
+                    d++;
                     continue;
                 }
-                List<IceImage> dts = new List<IceImage>();
-                int i;
-                // One image is consumed for each counting raw, and the group becomes an IceBank.
-                // Example: images A, B, C with entries of 2 counting raws and 1 raw give [A,B] and
-                // C.
-                for (i = 0; i < len && d < datas.Count; i++)
-                {
-                    if (raws[i].ReadCount)
-                    {
-                        dts.Add(datas[d]);
-                        d++;
-                    }
-                }
-                // Steps back because the outer loop's d++ would otherwise skip the image after the
-                // group.
-                d--;
-                var bnk = new IceBank(dts);
-                results.Add(bnk);
+                List<RawBar> raws = Joint[owner].GetRaws(RawsMode.Read);
+                if (raws.Count == 1)
+                {
+                    results.Add(datas[d]);
+                    d++;
+                    continue;
+                }
+                results.Add(PakkageGroup(datas, ref d, raws));
             }
             return results;
+        }
+
+        /// <summary>
+        /// 複数Rawのエントリーの画像をスロット順にまとめる
+        /// </summary>
+        /// <param name="datas">画像リスト</param>
+        /// <param name="d">次に使う画像の位置</param>
+        /// <param name="raws">エントリーのRawリスト</param>
+        /// <returns>まとめたIceBank</returns>
+        private static IceImage PakkageGroup(List<IceImage> datas, ref int d, List<RawBar> raws)
+        {
+            // The group takes one image per slot of its raws, so gaps and shared slots consume
+            // exactly what its Blocks hold, and the bank lines up with those Blocks.
+            // Example: raws a (Number 3), b (Number 0) give slots b=1, a=3 and three slots in all,
+            // so images A, B, C become [A,B,C] with A for b, B for the gap and C for a.
+            int count = NumberCheck(raws);
+            List<IceImage> dts = new List<IceImage>();
+            for (int s = 0; s < count && d < datas.Count; s++)
+            {
+                dts.Add(datas[d]);
+                d++;
+            }
+            return new IceBank(dts);
         }
         
         public static IceImage OnePakkageingCheck(RawBar rw, IceImage data)
@@ -126,6 +145,32 @@
             }
             return Math.Max(maxNumber, returns);
         }
+
+        /// <summary>
+        /// 各スロットを占めるRawの位置を求める
+        /// </summary>
+        /// <param name="raws">Rawリスト</param>
+        /// <returns>スロットごとのRaw位置（空きスロットは-1）</returns>
+        public static int[] SlotOwners(List<RawBar> raws)
+        {
+            int max = NumberCheck(raws);
+            int[] owners = new int[max];
+            for (int s = 0; s < max; s++)
+            {
+                owners[s] = -1;
+            }
+            // Each raw's slot is at most the total, so every index fits. A raw sharing a slot
+            // with an earlier one takes it over.
+            for (int i = 0; i < raws.Count; i++)
+            {
+                int index = NumberCheck(raws, i) - 1;
+                if (index >= 0)
+                {
+                    owners[index] = i;
+                }
+            }
+            return owners;
+        }
         /// <summary>
         /// ターゲットを基点としてデータを抜き出します
         /// </summary>
@@ -146,7 +191,8 @@
             }
             int I = DtCollect.NumberCheck(Raws, myIndex);
             // Slots are 1-based; a raw that does not count gets slot 0, becomes -1 here and
-            // returns null.
+            // returns null. datas is laid out as TrainPakkageing builds it, one entry per slot of
+            // Raws.
             I--;
             if (I < 0 || datas.Count <= I)
             {
@@ -192,16 +238,15 @@
                 result.ViewName = SaveLoad.SaveText(jr.GetType(), SaveType.State);
             }
             var list = jr.GetRaws(RawsMode.Read);
-            int max = DtCollect.NumberCheck(list);
-            // The array size is the total from NumberCheck. Each child's slot is at most that
-            // total, so every index fits. A child sharing a slot with an earlier one replaces it.
-            var content = new ReadBlock[max];//ビュー用番号つき領域
-            for (int i = 0; i < list.Count; i++)
-            {
-                int index = DtCollect.NumberCheck(list, i) - 1;//カウント全部（外野打席含む）
-                if (index >= 0)
-                {
-                    content[index] = LetsGo(list[i], AllGet, false);
+            // One entry per slot, owned by the last child NumberCheck gives that slot. This is the
+            // same layout TrainPakkageing bundles images by.
+            int[] owners = DtCollect.SlotOwners(list);//カウント全部（外野打席含む）
+            var content = new ReadBlock[owners.Length];//ビュー用番号つき領域
+            for (int i = 0; i < owners.Length; i++)
+            {
+                if (owners[i] >= 0)
+                {
+                    content[i] = LetsGo(list[owners[i]], AllGet, false);
                 }
             }
             for (int i = 0; i < content.Length; i++)
